The skating character's slide layer (animator layer 1) can only be switched to a new weight in a single step. Going into or out of the slide pose therefore pops instead of easing. Any caller that wants a smooth transition has to run its own per-frame loop and repeat the weight maths.

The component should be able to fade layer 1 to a target weight over a given time, on its own. It should also let callers stop a fade, read the current weight and ask whether a fade is running. A fade must never be left stuck halfway when the object is disabled.

Today the only way this class touches the layer weight is SetSkateSlideWeight, which forwards the value straight to mAnimator.SetLayerWeight on SKATE_LAYER, which is 1. Unity applies that weight on the next evaluation, so a call with 1 after the weight was 0 switches the whole slide layer over the base layer between one frame and the next. Every other parameter in this class is a bool or a trigger, and the controller's transitions can give those a blend time. The layer weight gets no such smoothing from the controller, because it is a value the script has to drive itself.

The wrapper exists to hide Animator details behind methods with plain meanings. Asking each caller to write its own per-frame interpolation of the layer weight works against that. It also spreads the same timing code over every place that starts or ends a slide. So the fade belongs here, next to the instant setter.

I want the shape to follow what the code already suggests. SetSkateSlideWeight stays exactly as callers use it today: an instant set with no activeSelf guard. Beside it goes a method that takes a target weight and a duration in seconds. The fade itself runs in an Update method on this MonoBehaviour. Each frame it reads the current weight back from the Animator with GetLayerWeight, moves it toward the target with Mathf.MoveTowards, and writes it back. Reading the live weight each frame, rather than keeping my own copy, means a weight set by anything else mid-fade is picked up and not overwritten by a stale value.

I looked at a coroutine instead of Update, and I prefer a flag plus three fields: whether a fade is running, the target, and the speed. A coroutine would have to be stopped and restarted whenever a new fade or an instant set arrives. Unity also stops coroutines when the object is deactivated, which would leave the weight halfway with no hook of mine to notice. A flag checked in Update is cheaper when idle, since it is one bool test and a return. It is also trivial to cancel.

The speed is worked out once, when the fade starts, as the absolute distance between the current weight and the target divided by the duration. The fade then takes the requested time whatever the starting point is. Fading from 0.5 down to 0 over 0.5 seconds gives a speed of 1 per second, and fading from 0 up to 1 over the same time gives 2 per second. MoveTowards never overshoots and returns the target exactly once the remaining gap is within one step. So testing the new weight against the target with plain equality safely ends the fade.

Take one example. The weight is 0 and the character starts sliding. With the present lines a caller has only SetSkateSlideWeight(1), and the layer goes from 0 to 1 in one frame. With the new fade, a target of 1 and a duration of 0.25 gives a speed of 4 per second. At a steady frame step of 0.02 seconds the weight goes 0.08, 0.16 and onward. It stands at 0.96 after twelve frames and lands on exactly 1 on the thirteenth, where the flag clears. The step is scaled Time.deltaTime, so a paused game, with a time scale of 0, also holds the fade. I think that is right for a gameplay pose.

The target is clamped to the 0 to 1 range with Mathf.Clamp01, because a weight outside that range means nothing for a layer. A fade toward 1.5 therefore ends at 1. I leave SetSkateSlideWeight unclamped on purpose: its behaviour today is to pass the value through, and callers may rely on that.

A duration of zero or less cannot give a speed, and it plainly means "now", so in that case the fade method calls SetSkateSlideWeight with the clamped target. If the weight already equals the target, no fade is started and any running one is dropped. That saves a frame of pointless work and leaves the blending query reporting false.

Disabling is the delicate case. Update only runs while the component is active and enabled. If the object is switched off partway through a fade, the weight would freeze at an in-between value, and the fade would quietly resume later from whatever weight the Animator then has. I do not want a half-faded slide pose to outlive the deactivation that interrupted it. So a new OnDisable finishes any pending fade by setting the target weight at once and clearing the flag. For the same reason, a fade requested while isActiveAndEnabled is false is applied at once, since no frame would ever advance it. That fits the existing rule that the weight methods, unlike the parameter setters, are not guarded by activeSelf. They still take effect when the object is inactive, just without the easing. OnEnable always runs before OnDisable, so mAnimator is already fetched when OnDisable needs it.

The instant setter now has to cancel a running fade. Otherwise a caller who snaps the weight to 0 would see the next Update drag it back toward an old target. Clearing the flag inside SetSkateSlideWeight does that. Because the zero-duration and inactive paths of the fade route through it too, every way of setting the weight at once behaves the same.

I also add three small members. One stops a fade and holds the weight where it currently is. One returns the current layer 1 weight. One reports whether a fade is in progress. Callers will probably want to know when a slide-out has finished before starting another pose, and reading the weight lets them start a fade from a known value. None of these change the existing setters. ClearAllStates resets triggers and bools only, and I leave it that way: the layer weight was never part of it, and tying a fade to it would change what it does today.

Two comments have to be corrected. The header says that every setter except SetSkateSlideWeight ignores calls while inactive, and that now has to cover all the layer weight methods. The header also gains a sentence on fading and on what disabling does to a fade. The summary on SetSkateSlideWeight gains a note that it cancels any running fade.

A test should check the following. A fade reaches exactly the target after the requested time, and the query then reports false. A non-positive duration or an inactive component sets the weight at once. A target above 1 or below 0 is clamped. An instant set during a fade wins and is not overwritten on the next frame. Disabling mid-fade leaves the weight at the target and no fade running. Stopping a fade holds the weight at its current value.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Animator for a skating character, with bools for run, land and slide, triggers for
  * jump, high jump, left, right, death and relive, and the weight of animator layer 1. Every setter
- * except SetSkateSlideWeight does nothing while the object is inactive. Both jump setters also
- * clear the slide bool, so a jump cancels a slide pose. ClearAllStates resets all six triggers and
- * sets the three bools false.
+ * except the layer 1 weight methods does nothing while the object is inactive. Both jump setters
+ * also clear the slide bool, so a jump cancels a slide pose. ClearAllStates resets all six
+ * triggers and sets the three bools false. The layer 1 weight can be set at once or faded toward a
+ * target over a duration; a fade advances in Update and is completed at once when the component
+ * is disabled.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
         private readonly int SLIDE_STATE = Animator.StringToHash("IsSlide");
         private readonly int JUMPHIGH_STATE = Animator.StringToHash("IsJumpHigh");
 
+        /// <summary>
+        /// Fade state for layer 1. While mIsBlendingSlideWeight is set, Update moves the layer
+        /// weight toward mSlideWeightTarget at mSlideWeightSpeed units per second.
+        /// </summary>
+        private bool mIsBlendingSlideWeight;
+        private float mSlideWeightTarget;
+        private float mSlideWeightSpeed;
+
 
         /// <summary>
         /// The Animator is fetched on every enable, so every other method needs OnEnable to have
@@ -33,6 +43,39 @@
         void OnEnable()
         {
                 mAnimator = GetComponent<Animator>();
+        }
+
+        /// <summary>
+        /// A fade cannot advance while the component is disabled, so it is finished at once rather
+        /// than left halfway; the layer ends at the weight the fade was heading for.
+        /// </summary>
+        void OnDisable()
+        {
+                if (mIsBlendingSlideWeight)
+                {
+                        mIsBlendingSlideWeight = false;
+                        mAnimator.SetLayerWeight(SKATE_LAYER, mSlideWeightTarget);
+                }
+        }
+
+        /// <summary>
+        /// Advances a running fade by one frame of scaled time. The weight is read back from the
+        /// Animator each frame, so a weight changed elsewhere is faded from where it now stands.
+        /// </summary>
+        void Update()
+        {
+                if (!mIsBlendingSlideWeight)
+                {
+                        return;
+                }
+
+                float current = mAnimator.GetLayerWeight(SKATE_LAYER);
+                float next = Mathf.MoveTowards(current, mSlideWeightTarget, mSlideWeightSpeed * Time.deltaTime);
+                mAnimator.SetLayerWeight(SKATE_LAYER, next);
+                if (next == mSlideWeightTarget)
+                {
+                        mIsBlendingSlideWeight = false;
+                }
         }
 
         /// <summary>
@@ -131,10 +174,56 @@
 
         /// <summary>
         /// Not guarded by activeSelf; Unity takes a weight from 0 to 1, blending layer 1 over the
-        /// layers beneath it.
+        /// layers beneath it. Setting the weight at once cancels any fade in progress.
         /// </summary>
         public void SetSkateSlideWeight(float value)
         {
+                mIsBlendingSlideWeight = false;
                 mAnimator.SetLayerWeight(SKATE_LAYER, value);
         }
+
+        /// <summary>
+        /// Fades layer 1 from its current weight to target over duration seconds of scaled time.
+        /// The target is clamped to 0..1. A duration of zero or less, or a call while the
+        /// component is not active and enabled, sets the clamped target at once through
+        /// SetSkateSlideWeight, since no frame would advance the fade.
+        /// </summary>
+        public void BlendSkateSlideWeight(float target, float duration)
+        {
+                target = Mathf.Clamp01(target);
+                if (duration <= 0f || !isActiveAndEnabled)
+                {
+                        SetSkateSlideWeight(target);
+                        return;
+                }
+
+                float current = mAnimator.GetLayerWeight(SKATE_LAYER);
+                if (current == target)
+                {
+                        mIsBlendingSlideWeight = false;
+                        return;
+                }
+
+                mSlideWeightTarget = target;
+                mSlideWeightSpeed = Mathf.Abs(target - current) / duration;
+                mIsBlendingSlideWeight = true;
+        }
+
+        /// <summary>
+        /// Stops a fade in progress, holding layer 1 at the weight it has reached.
+        /// </summary>
+        public void StopSkateSlideWeightBlend()
+        {
+                mIsBlendingSlideWeight = false;
+        }
+
+        public float GetSkateSlideWeight()
+        {
+                return mAnimator.GetLayerWeight(SKATE_LAYER);
+        }
+
+        public bool IsSkateSlideWeightBlending()
+        {
+                return mIsBlendingSlideWeight;
+        }
 }
